The colour picker cell test can answer the colour dialog in only two ways: type a colour and press OK, or press Cancel with nothing typed. So nothing checks that a colour typed and then abandoned is really thrown away, although that is what a user who changes their mind does. Cover leaving the dialog by Cancel and by closing its window after a colour has been typed, both on a fresh cell and on one that already holds a picked colour. Also check that a later confirmed colour replaces the earlier one, stored and painted. Keep every existing check.

The DoubleClick helper ties two separate things to one argument. The button it presses is chosen by whether _answer has a value: a colour means "OK", and null means "Cancel". Its summary says the same, the colour typed in and then OK, or Cancel. There is no way to ask for a typed colour followed by Cancel, so the test cannot describe a user who enters a colour and then backs out.

That matters because the present Cancel case is a weak one. DoubleClick(grid, 1, null) opens the dialog and cancels it untouched, after which changed must be null and PickedColor must still be white. Since nothing has been typed, the dialog most likely still holds the colour it opened with. A controller that ignored the dialog's result and only compared the dialog's colour with the cell's colour would find no difference and pass.

With a typed colour the two kinds of controller can come apart. Take the white cell and the colour (10, 20, 30). Under the present lines, passing that colour always presses OK, so changed becomes (10, 20, 30) and so does PickedColor. Under the new lines, the same colour with DialogExit.Cancel types the three numbers and presses Cancel, and the test expects changed to be null and PickedColor to be white. A controller that trusts the dialog's colour over its result risks failing there.

The cleanest cure is to let the two questions have two arguments. _answer keeps its meaning as the colour to type, with null for typing nothing, and a new _exit argument says how the dialog is left. I prefer that to inferring more from the colour, for example by reserving some special colour to mean "type, then cancel", which would only bury the same coupling deeper.

A plain boolean for cancelling would cover the first gap, but there is a third way out of a dialog that users take just as often: the window's own close box. Windows Forms documents that closing a form shown as a dialog yields a Cancel result, so the cell should treat it exactly like the button. Three named exits read better at the call than a pair of flags, so I use a small enum with Ok, Cancel and Close.

I make _exit required instead of giving it a default. If it defaulted to Ok, the call with null would quietly turn from a cancelled dialog into a confirmed one, and the test would then be checking something else. With the argument spelled out, DoubleClick(grid, 1, null, DialogExit.Cancel) does what the call with null does today, and the plain cell's call with Color.Red passes DialogExit.Ok, which matches the button it would have been given before.

Inside the timer handler, the exit has to come after the typing block, and it already sits there: the press follows the loop that sets the text boxes. For Close the handler calls dialog.Close() and returns, and for the other two it looks up the button by its text as now. The labels "OK" and "Cancel" stay as they are, because they are how the buttons are found in the dialog.

A negative check of this kind can pass for the wrong reason. If the typing never reached the dialog, a dropped colour would trivially leave the cell white. So the order of the cases matters: the test first types (10, 20, 30) and drops it by each of the two exits, then types the same colour and confirms it with OK. The assertions already following that call demand (10, 20, 30) in changed and in PickedColor, which shows that the typing works and that only the way out differs.

The second state worth covering is a cell that already has a colour. White is probably just the starting value, so a cell that falls back to its start on Cancel would look correct on a fresh cell. After (10, 20, 30) has been picked, the test types (200, 100, 50) and drops it by Cancel and then by Close, and the cell must still hold (10, 20, 30). A reset to white and a leak of the new colour both fail there.

The changed variable needs care in that phase, since by then it holds (10, 20, 30) from the confirmed pick. Comparing it with the old colour would miss a ColorChanged call that simply repeats that colour. I therefore set it to null before each dropped dialog and assert that it is still null afterwards. That catches any call at all, without tying the test to how many calls a confirmed pick makes.

In that state the painted colour deserves a look as well as the stored one, because a view could in principle draw something that PickedColor does not say. The existing pixel check reads ten pixels into the colour cell at y 10, and I reuse that position in a small local delegate, shows, that compares both PickedColor and the pixel with an expected colour. It draws the grid into a fresh bitmap on every call, since the bitmap taken earlier would only repeat what the cell looked like then. On the white cell I check only the stored colour, because nothing here establishes what a cell with no pick paints.

The last case confirms (200, 100, 50) with OK and expects it in changed, in PickedColor and on screen. It does for the second phase what the (10, 20, 30) pick does for the first, proving that the dropped colour could have arrived. It also covers something new in its own right: a second pick replaces the first, where the test so far makes only one.

I considered asserting that the tooltip survives a dropped colour, since a comment there says that a picked colour clears it. It would be a reasonable expectation, but how the clearing is triggered still has to be checked in the cell and controller, and I would rather not pin behaviour I am only guessing at. The existing assertion that the tooltip is empty after a confirmed pick stays where it is.

The two exits that must drop a colour are used in both phases, so they live in one array, ExitsWithoutOk, and each phase loops over it. Every existing assertion keeps its expected value, and only the way the helper is told to answer becomes more explicit. The file's opening comment also gets a few more words, because it describes how DoubleClick answers the dialog. The cost is five more dialog openings, each waiting on the helper's timer, which seems a fair price for covering what users do when they change their minds.

@@ -4,7 +4,8 @@
  * with Host. It then passes handler names such as OnMouseDown, with event arguments, to Ui.Raise.
  * The cases cover the slider's value mapping, snapping and painting, and the open and close sizing
  * of tree windows. They also cover ribbon checkboxes tied to docked windows, and the colour picker
- * cell's dialog round trip, which DoubleClick answers from a timer.
+ * cell's dialog round trip, which DoubleClick answers from a timer. The dialog is left by OK, by
+ * Cancel or by closing its window, with or without a colour typed in first.
  */
 using System;
 using System.Drawing;
@@ -215,10 +216,24 @@
 	}
 
 	/// <summary>
-	/// Double-clicks a grid cell and answers the colour dialog that may open: the colour typed in,
-	/// then OK, or Cancel.
+	/// The ways a user can leave the colour dialog: its two buttons, or the window's close box.
 	/// </summary>
-	static bool DoubleClick(SourceGrid.Grid _grid, int _column, Color? _answer)
+	enum DialogExit
+	{
+		Ok,
+		Cancel,
+		Close
+	}
+
+	// The exits after which a typed colour must be dropped.
+	static readonly DialogExit[] ExitsWithoutOk = { DialogExit.Cancel, DialogExit.Close };
+
+	/// <summary>
+	/// Double-clicks a grid cell and answers the colour dialog that may open: the colour is typed
+	/// in, unless it is null, and the dialog is then left by the given exit. Returns whether a
+	/// dialog appeared.
+	/// </summary>
+	static bool DoubleClick(SourceGrid.Grid _grid, int _column, Color? _answer, DialogExit _exit)
 	{
 		bool shown = false;
 		// Started before the double-click, so its 100 ms ticks can answer a dialog that opens
@@ -243,7 +258,15 @@
 					boxes[3 + i].Text = rgb[i].ToString();
 				}
 			}
-			dialog.Controls.OfType<Button>().First(b => b.Text == (_answer.HasValue ? "OK" : "Cancel")).PerformClick();
+			// The exit comes after the typing, so the dialog already holds the typed colour when it
+			// is left.
+			if (_exit == DialogExit.Close)
+			{
+				dialog.Close();
+				return;
+			}
+			string button = _exit == DialogExit.Ok ? "OK" : "Cancel";
+			dialog.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
 		};
 		answer.Start();
 		// Clicks 5 pixels into the given column on the first row, so column 1 lands at one cell
@@ -276,14 +299,25 @@
 
 			// On the plain cell no dialog appears. After Cancel there is no ColorChanged call, and
 			// PickedColor stays white.
-			Assert.False(DoubleClick(grid, 0, Color.Red));
-			Assert.True(DoubleClick(grid, 1, null));
+			Assert.False(DoubleClick(grid, 0, Color.Red, DialogExit.Ok));
+			Assert.True(DoubleClick(grid, 1, null, DialogExit.Cancel));
 			Assert.Null(changed);
 			// Compared through ToArgb because Color equality also compares whether a colour is
 			// named, and Color.White is a named colour.
 			Assert.Equal(Color.White.ToArgb(), cell.PickedColor.ToArgb());
 
-			Assert.True(DoubleClick(grid, 1, Color.FromArgb(10, 20, 30)));
+			// A typed colour counts only after OK. Leaving the dialog any other way drops it, so
+			// there is still no ColorChanged call and the cell stays white.
+			foreach (DialogExit exit in ExitsWithoutOk)
+			{
+				Assert.True(DoubleClick(grid, 1, Color.FromArgb(10, 20, 30), exit));
+				Assert.Null(changed);
+				Assert.Equal(Color.White.ToArgb(), cell.PickedColor.ToArgb());
+			}
+
+			// The same colour confirmed with OK does arrive, which shows that the typing above
+			// reached the dialog and only the exit made the difference.
+			Assert.True(DoubleClick(grid, 1, Color.FromArgb(10, 20, 30), DialogExit.Ok));
 			Assert.Equal(Color.FromArgb(10, 20, 30), changed);
 			Assert.Equal(Color.FromArgb(10, 20, 30).ToArgb(), cell.PickedColor.ToArgb());
 			// A picked colour clears the tooltip that was set when the cell was created.
@@ -294,6 +328,33 @@
 			// black.
 			Assert.Equal(Color.FromArgb(10, 20, 30), bitmap.GetPixel(grid.CellSize.Width + 10, 10));
 			Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(grid.CellSize.Width + 3, 10).ToArgb());
+
+			// Checks the stored colour and the painted one together. The grid is drawn afresh each
+			// time, because the bitmap above only shows the first pick.
+			Action<Color> shows = expected =>
+			{
+				Assert.Equal(expected.ToArgb(), cell.PickedColor.ToArgb());
+				using (Bitmap painted = new Bitmap(grid.Width, grid.Height))
+				{
+					grid.DrawToBitmap(painted, new Rectangle(Point.Empty, grid.Size));
+					Assert.Equal(expected.ToArgb(), painted.GetPixel(grid.CellSize.Width + 10, 10).ToArgb());
+				}
+			};
+
+			// Once a colour is picked, a dropped one must leave it in place. changed is cleared
+			// first, so that even a ColorChanged call repeating the old colour would be caught.
+			foreach (DialogExit exit in ExitsWithoutOk)
+			{
+				changed = null;
+				Assert.True(DoubleClick(grid, 1, Color.FromArgb(200, 100, 50), exit));
+				Assert.Null(changed);
+				shows(Color.FromArgb(10, 20, 30));
+			}
+
+			// Confirmed with OK, the second colour replaces the first.
+			Assert.True(DoubleClick(grid, 1, Color.FromArgb(200, 100, 50), DialogExit.Ok));
+			Assert.Equal(Color.FromArgb(200, 100, 50), changed);
+			shows(Color.FromArgb(200, 100, 50));
 		});
 	}
 }
